When a button has a text label or icon on top that receives raycasts, hovering over it is not recognised as hovering over the button. Only the topmost hit itself is checked, so the "no button" network message goes out instead of the button report.

Please let a scene opt in to searching a chosen number of parent levels above that hit. The nearest button should be reported as itself, with its own path and object. A non-interactable button, or another control in between, should still count as no button. By default everything must behave as it does today.

The topmost-hit branch asks one question: does topHitObject itself carry a Button, and is that Button interactable? If both hold, it builds a path, logs it, sends CheckClick and fires UVECheckBtnClick. If not, control falls out of the block and reaches the network message with the topic /av/notice/uvecheckclick.

That question is too narrow for ordinary Unity UI. A button is usually a background graphic with a label or an icon as a child, and any child graphic that accepts raycasts is drawn above the background, so it is the topmost hit wherever it covers the button. The Button component lives on the parent, GetComponent on the label returns nothing, and the component concludes that no button is there. Unity's own click handling passes a click on such a label up to the button, so the hover check disagrees with what a click would do.

Take a hierarchy Canvas, Shop, BuyButton, Label, with an interactable Button on BuyButton, nothing selected and the pointer over Label. Under the present lines topHitObject is Label, button is null, and the message is sent. Moving the pointer a little, onto the bare edge of BuyButton, makes the same code report the button. The outcome depends on which part of one button the mouse happens to be on.

I want a depth setting rather than an unconditional climb. Whatever listens to the message topic or to UVECheckBtnClick probably relies on the current split between the two, and I cannot tell how each scene is built. So ParentSearchDepth starts at 0, which means only the hit itself is examined. The plugin tests create a MouseHover, set EventSystem and Enable, and nothing more; they get the default and therefore the present behaviour.

A boolean would be simpler, but unlimited climbing is risky when a large panel or a full-screen backdrop carries a Button: everything inside it would suddenly count as that button. A number lets a scene allow one level for plain labels, or two or three where the graphics are nested in a layout object, without reaching the backdrop.

CheckButton already describes a search through target, parent and grandparent, so I consider using it. Its contract does not fit, though: it also takes a root whose first Button matters, it stops at the grandparent by design, and it talks about who owns a Button without mentioning whether that Button is interactable. Bending it to this use would change what its layer value means, so I leave it alone and write FindHoverButton for the hit.

The search has to stop in the right places. The first Button met on the way up decides the result: if it is interactable it is returned, otherwise the answer is null. Climbing past a greyed-out button to an active one around it would claim a hover on something the user is not pointing at. This also matches the present rule at level 0, where a non-interactable Button on the hit leads to the message.

Another control in between must end the search as well. Imagine a clickable row with a Button, holding a Toggle, which holds a Checkmark image. With a depth of 3 and the pointer over Checkmark, a naive climb would report the row, although the pointer is on the toggle. Checking for a Selectable after the Button check covers this: Checkmark has neither, Toggle is a Selectable without a Button, and the method returns null. The message goes out, exactly as it does for Checkmark now.

Returning to the first example with a depth of 1, Label at level 0 has no Button and no Selectable, and 0 is below 1, so the search moves to BuyButton. Its Button is interactable and is returned. The report then carries BuyButton's path, followed by the path of Shop and the path of Canvas twice, since the existing format repeats the grandparent. With the depth left at 0, the check at Label ends the search and the message is sent as before.

Odd depth values need no special handling if the depth is tested after the Button lookup and not before. A negative number then behaves like 0, because the hit itself is always examined first. A number larger than the hierarchy is harmless too, since the loop ends when there is no parent left.

The selected object stays outside this search. It is already asked for its own Button, and a selection can linger while the pointer is somewhere else. Climbing from it could report a button around an old selection while the mouse hovers over something unrelated, which would make the new option less accurate instead of more. That branch therefore keeps its own GetComponent and interactable test.

What the two branches do share is the announcement: the three paths, both log lines, the CheckClick event and the fired event are spelled out twice with identical texts. The found button may now be a different object from the hit, and it matters that path and event argument both come from the button and never from the label. I move that sequence into ReportButton, which receives only the button, so neither branch can mix the two up. The texts, their order and the arguments stay as they are, and both branches still return right afterwards.

A few supporting details follow. Selectable gets an alias next to the existing ones for Button, Image and Toggle, because the UI Toolkit namespace is imported alongside and this is how the file settles which type it means. The header description and the comment above the network message speak of a Button on the candidate itself, so both have to admit a parent within the configured depth.

A test should pin down the label case at depth 0 and at depth 1: the message in the first, a report naming the button rather than the label in the second. Beyond that I would cover a label two levels below its button with a depth of 1, which must still send the message, a non-interactable button inside an interactable one, and the checkmark inside a toggle inside a clickable row. A hit that carries the Button directly should give the same report at every depth, including a negative one.

@@ -1,8 +1,9 @@
 /*
  * While enabled, polls the mouse at a throttled interval and, once the pointer has moved, raycasts
  * the UI under it through the assigned EventSystem. An interactable Button on the selected object
- * or the topmost hit is reported by its hierarchy path through logs, a CheckClick UI event and a
- * fired UVECheckBtnClick event. Otherwise a network message is sent.
+ * or the topmost hit, or on a parent of that hit within ParentSearchDepth levels, is reported by
+ * its hierarchy path through logs, a CheckClick UI event and a fired UVECheckBtnClick event.
+ * Otherwise a network message is sent.
  */
 using Il2CppInterop.Runtime.Attributes;
 using ThemisSDK.NetCode;
@@ -13,6 +14,7 @@
 using UnityEngine.UIElements;
 using Button = UnityEngine.UI.Button;
 using Image = UnityEngine.UI.Image;
+using Selectable = UnityEngine.UI.Selectable;
 using Toggle = UnityEngine.UI.Toggle;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,13 @@
     public EventSystem EventSystem;
 
     public bool Enable = false;
+
+    /// <summary>
+    /// How many parent levels above the topmost hit are searched for a Button, so that a label or
+    /// icon covering a button can count as that button. At 0 only the hit itself is examined.
+    /// </summary>
+    public int ParentSearchDepth = 0;
+
     /// <summary>
     /// Holds the mouse position from the last check that saw movement; the next poll is compared
     /// against it to skip idle checks.
@@ -85,22 +94,7 @@
                 var button = selectedObject.GetComponent<Button>();
                 if (button != null && button.interactable)
                 {
-                    var gameObject = button.gameObject;
-                    var transform = gameObject.transform;
-                    var selfPath = transform.GetPath();
-                    // Near the hierarchy root, the parent and grandparent paths fall back to "<no
-                    // parent>", so the joined string keeps the same number of segments.
-                    var parentPath = (transform.parent != null ? transform.parent.GetPath() : "<no parent>");
-                    var grandparentPath = (transform.parent != null && transform.parent.parent != null ? transform.parent.parent.GetPath() : "<no parent>");
-            
-                    var path = $"{selfPath} | {parentPath} | {grandparentPath} | {grandparentPath}";
-                    ThemisSDKLogger.Log($"{Time.time} [Hover] 触发按钮组件点击 路径 {path}");
-                    HotFixEntry.EntryLogger.Info($"[跨境商城|InfoUtility] 按钮组件 路径 {path}");
-                    CUIEventManager.OnSendEvents(CUIEvents.CheckClick, gameObject);
-                    EventHelper.Instance.Fire(0, "UVECheckBtnClick", new List<object>()
-                    {
-                        path  
-                    });
+                    ReportButton(button);
                     // Returning here skips both the topmost-hit check and the network message
                     // below.
                     return;
@@ -112,29 +106,17 @@
             var topHitObject = rayResults?.First().gameObject;
             if (topHitObject != null)
             {
-                var button = topHitObject.GetComponent<Button>();
-                if (button != null && button.interactable)
+                var button = FindHoverButton(topHitObject);
+                if (button != null)
                 {
-                    var gameObject = button.gameObject;
-                    var transform = gameObject.transform;
-                    var selfPath = transform.GetPath();
-                    var parentPath = (transform.parent != null ? transform.parent.GetPath() : "<no parent>");
-                    var grandparentPath = (transform.parent != null && transform.parent.parent != null ? transform.parent.parent.GetPath() : "<no parent>");
-            
-                    var path = $"{selfPath} | {parentPath} | {grandparentPath} | {grandparentPath}";
-                    ThemisSDKLogger.Log($"{Time.time} [Hover] 触发按钮组件点击 路径 {path}");
-                    HotFixEntry.EntryLogger.Info($"[跨境商城|InfoUtility] 按钮组件 路径 {path}");
-                    CUIEventManager.OnSendEvents(CUIEvents.CheckClick, gameObject);
-                    EventHelper.Instance.Fire(0, "UVECheckBtnClick", new List<object>()
-                    {
-                        path  
-                    });
+                    ReportButton(button);
                     return;
                 }
             }
         }
         
-        // Reached when nothing was hit or neither candidate carries an interactable Button.
+        // Reached when nothing was hit or neither candidate carries an interactable Button, nor
+        // does a parent of the topmost hit within ParentSearchDepth levels.
         // Because movement gates this step, the message repeats every interval while the mouse
         // keeps moving.
         EntryMain.Instance.SendMsg(new NetMsg
@@ -157,6 +139,60 @@
         return false;
     }
     
+    /// <summary>
+    /// Returns the interactable Button that hitObject belongs to, looking at hitObject itself and
+    /// then at most ParentSearchDepth parents above it, or null when there is none.
+    /// </summary>
+    private Button FindHoverButton(GameObject hitObject)
+    {
+        var current = hitObject.transform;
+        var level = 0;
+        while (current != null)
+        {
+            // The nearest Button decides: a non-interactable one is not skipped in favour of
+            // another Button further up.
+            var button = current.GetComponent<Button>();
+            if (button != null)
+            {
+                return button.interactable ? button : null;
+            }
+
+            // Any other control, such as a Toggle inside a clickable row, also ends the search,
+            // because the pointer is on that control and not on the button around it.
+            if (level >= ParentSearchDepth || current.GetComponent<Selectable>() != null)
+            {
+                return null;
+            }
+
+            current = current.parent;
+            level++;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Announces button by its hierarchy path through both logs, CheckClick and UVECheckBtnClick.
+    /// </summary>
+    private void ReportButton(Button button)
+    {
+        var target = button.transform;
+        var selfPath = target.GetPath();
+        // Near the hierarchy root, the parent and grandparent paths fall back to "<no parent>", so
+        // the joined string keeps the same number of segments.
+        var parentPath = (target.parent != null ? target.parent.GetPath() : "<no parent>");
+        var grandparentPath = (target.parent != null && target.parent.parent != null ? target.parent.parent.GetPath() : "<no parent>");
+
+        var path = $"{selfPath} | {parentPath} | {grandparentPath} | {grandparentPath}";
+        ThemisSDKLogger.Log($"{Time.time} [Hover] 触发按钮组件点击 路径 {path}");
+        HotFixEntry.EntryLogger.Info($"[跨境商城|InfoUtility] 按钮组件 路径 {path}");
+        CUIEventManager.OnSendEvents(CUIEvents.CheckClick, button.gameObject);
+        EventHelper.Instance.Fire(0, "UVECheckBtnClick", new List<object>()
+        {
+            path
+        });
+    }
+
     /// <summary>
     /// Finds which object near target owns a Button and reports in layer how far it looked: 0 when
     /// root's first Button (in root or its children) is on target, 1 for target itself, 2 for its
